Domain exceptions for authentication only work when an entry equals the user's domain in full, so an administrator has to list every subdomain separately and revise the list whenever one is added. Let a single entry of the form *.corp.example cover all subdomains of corp.example, with existing entries working as before.

IsDomainException searches job.Settings.AuthenticationDomainException for an entry that equals job.UserInfo.Domain, ignoring case under the invariant culture. Equality is the only test, so one entry can stand for one domain only. An organisation with emea.corp.example and apac.corp.example needs two entries, and a third subdomain needs a third. An entry written as *.corp.example is accepted today, but it is compared as literal text and so has no useful effect.

I want to give that leading "*." a meaning and leave every other entry alone. Making plain entries cover their subdomains would be shorter, but it would silently widen lists that are already configured. A regular expression would be more than this needs, and the dots in ordinary names would take on a special meaning. The comparison moves into a small helper, MatchesDomain, which tries the present equality first, so whatever matches now still matches. Only then does it look for the prefix, and it uses the same case-insensitive comparison for the suffix.

The dot has to stay in the suffix. With the entry *.corp.example and the user domain EMEA.corp.example, the present line finds nothing and returns false; the new code compares against ".corp.example" and returns true. For mycorp.example both return false, because the character before "corp" is not a dot. The bare corp.example also stays false: the wildcard means subdomains only, and an administrator who wants the parent too lists it as its own entry. The length check on the domain also rejects a value that is nothing but the suffix.

A null domain simply fails the equality test today, so the helper must return false before it calls EndsWith on it. An entry of just "*." names no parent and should cover nothing beyond its literal text. Tests should pin down a direct and a deeper subdomain, mixed case, the parent itself, the mycorp.example lookalike, a null domain, the lone "*." and an unchanged plain entry. The setting stays a list of strings, though it still has to be checked that whatever edits it allows an asterisk.

@@ -9,6 +9,8 @@
 /// </summary>
 public class AuthenticationValidator : IAuthenticationValidator
 {
+    private const string SubdomainWildcard = "*.";
+
     private readonly IUserExceptionValidator userExceptionValidator;
 
     /// <summary>
@@ -63,6 +65,24 @@
     /// <returns>true if the domain is an exception, otherwise false</returns>
     private static bool IsDomainException(PrintJob job)
     {
-        return job.Settings.AuthenticationDomainException.Find(d => d.Equals(job.UserInfo.Domain, StringComparison.InvariantCultureIgnoreCase)) != null;
+        return job.Settings.AuthenticationDomainException.Find(d => MatchesDomain(d, job.UserInfo.Domain)) != null;
+    }
+
+    /// <summary>
+    /// Verifies if a configured exception covers the given domain. An entry such as "*.corp.example"
+    /// covers every subdomain of corp.example, but not corp.example itself
+    /// </summary>
+    /// <returns>true if the exception covers the domain, otherwise false</returns>
+    private static bool MatchesDomain(string exception, string domain)
+    {
+        if (exception.Equals(domain, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        if (domain == null || exception.Length <= SubdomainWildcard.Length || !exception.StartsWith(SubdomainWildcard, StringComparison.Ordinal))
+            return false;
+
+        // The dot stays in the suffix, so that only whole domain labels match
+        string suffix = exception.Substring(1);
+        return domain.Length > suffix.Length && domain.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase);
     }
 }
